In the research lab's unit panel, the damage bar mixes units: the displayed figure and the bar's maximum are damage per second, but the current level's value is raw damage per hit. All three should be DPS so the bar reflects the unit's real strength.

The damage bar receives three numbers. The amount is attack speed times damage for the unit being displayed, and the total is the same product for the top level, both rounded to an int. The current value, however, is just currentLevel.Damage, with attack speed left out. The bar is labelled with the " DPS" suffix, so that one argument is on a different scale from the other two and from the label.

The error depends on attack speed. Take a current level with speed 0.5 and damage 30, and a top level with speed 0.5 and damage 50. The total is 25, but the current value passed today is 30, which is more than the maximum it is measured against. With the product applied it becomes 15, a sensible share of 25. For a fast unit the error runs the other way: speed 2 and damage 30 against a top damage of 50 gives 30 out of 100 today, where 60 out of 100 is right. At speed 1 the two agree, which makes the slip easy to overlook.

I could simply repeat the multiplication on the current-value line, but the formula would then be written out three times, and one of those places getting it wrong is exactly the present fault. I prefer to state it once, in a small private helper that takes a level record, and have all three values go through it. The alternative of dropping attack speed from the amount and total would contradict the DPS label and change the figure players read. The rounding stays Mathf.RoundToInt, so the amount and the total come out as they do now; only the current value moves.

The explanation of the rounding belongs with the formula, so it moves there, and the bar code just says that the values share a scale. GUIResearchLabDialog holds a field of this dialog type, and no public signature changes for it. How the bar draws the current value is decided in its updateData, so the visible effect still has to be checked there. A test should pin the current value for a unit whose attack speed is not 1, for instance 20 for speed 0.8 and damage 25, and confirm that the amount and total are unchanged.

@@ -113,11 +113,10 @@
         _bar[_barIndex++].updateData(description, iconName, amount, totalValueBar, currentValueBar, _isUpgrade);
 
         iconName = "gui/Dialogs/Icons/atk";
-        // The amount is attack speed times damage rounded to the nearest int, e.g. 0.8 × 25 gives
-        // 20 DPS.
-        amount = Mathf.RoundToInt((infoUnit.AttackSpeed * infoUnit.Damage));
-        currentValueBar = currentLevel.Damage;
-        totalValueBar = Mathf.RoundToInt((maxLevel.AttackSpeed * maxLevel.Damage));
+        // All three values are damage per second, so that they share the scale of the bar.
+        amount = getDamagePerSecond(infoUnit);
+        currentValueBar = getDamagePerSecond(currentLevel);
+        totalValueBar = getDamagePerSecond(maxLevel);
         description = "Damage:";
         _bar[_barIndex++].updateData(description, iconName, amount, totalValueBar, currentValueBar, _isUpgrade, " DPS");
 
@@ -138,6 +137,15 @@
         }
     }
 
+    /// <summary>
+    /// Damage per second of one level record: attack speed times damage, rounded to the nearest
+    /// int, e.g. 0.8 × 25 gives 20 DPS.
+    /// </summary>
+    private static int getDamagePerSecond(UnitModel unit)
+    {
+        return Mathf.RoundToInt(unit.AttackSpeed * unit.Damage);
+    }
+
     public void updateRightTopByBuilding(UnitModel infoUnit)
     {
     }
